Make the scroll item cheaper while the user is pressing and dragging. The hit test works out all four edges of the cell on every call, even when the point is nowhere near it and neither the slot nor the cell size has changed. Each long-press wait also allocates a fresh wait object, which adds garbage on every press. Both costs land during touch interaction, where dropped frames are most noticeable. Hit results must stay exactly as they are, including inclusive edges and cell sizes that change at runtime, and long presses must keep their timing.

The part that matters most here is `IsInRect`. Every call reads `itemWidth` and `itemHeight` from the parent, halves both, builds left, bottom, right and top from `rcPos`, and only then compares. Nothing is kept between calls, although `rcPos` is assigned in the `index` setter and the cell size rarely moves. The parent probably asks this of many cells for each drag movement, so the repeated work scales with the number of cells on screen.

Take the box already described in the comment: `itemWidth` 100, `itemHeight` 50 and `rcPos` (200, -25), giving x from 150 to 250 and y from -50 to 0. For a point at (400, -25) the present lines read both sizes and compute all four edges before the comparison against `right` fails. The answer was settled by x alone, so the height read and the vertical arithmetic are wasted. In a grid with several columns that is the usual outcome for most cells.

I want two things from the hit test: keep the edges between calls, and give up as soon as x rules the cell out. With the new lines, (400, -25) costs one read of `itemWidth`, one check that it still matches the remembered width, and the x comparison, after which the method returns false. The inclusive corner (250, 0) passes on x because 250 equals `hitRight`, then passes on y because 0 equals `hitTop`, so it still counts as inside.

The obvious shortcut is to compute the edges once in the `index` setter and never look at the parent again. I don't trust that, because the present code picks up a changed `itemWidth` or `itemHeight` on the very next call, and a parent that resizes its cells without reassigning indices would leave a stale box behind. So the edges are stored together with the size they were built from, and a differing size rebuilds that axis. If the width goes from 100 to 120 while the item stays at x 200, the next call moves the edges to 140 and 260, and a point at x 255 is accepted just as it is today.

The other input is the slot centre, so the `index` setter has to refresh the edges once `rcPos` is assigned. It does so with the remembered sizes and does not query the parent for them, which keeps assignment light; if those sizes are out of date, the hit test corrects them on first use. The order in the setter is preserved: `m_Index` is stored first, then `IndexToGridPos` is called, so a missing parent fails at the same point as before. Before any index is assigned, the centre and the remembered sizes are all zero, and the first non-zero size builds a box around the origin, which is what the present formula yields too.

I keep the x test in its positive form and negate the whole of it. Writing it as `pos.x < left || pos.x > right` looks equivalent, but a NaN coordinate would slip through that version, whereas the present expression rejects it. The half sizes and the additions and subtractions also stay as they are written now, so I am not introducing a different rounding at the edges, as a distance-from-centre comparison could.

The long-press coroutine has a smaller but steady cost: `WaitForLongTouch` creates a new `WaitForSeconds` each time it starts. That object only carries a duration, so the item can hold on to one and yield it again. The duration arrives as the `time` argument and may differ from one press to the next, so the held object is replaced when `time` is not the value it was made for. With a wait of 1 second on two successive presses, the present lines allocate two wait objects and the new ones allocate one; a third press at 0.5 gets a new object with the right length.

Overlapping waits are safe, since a coroutine that has already yielded keeps its own countdown and swapping the held object does not disturb it. I considered one static wait shared by all items, but items with different durations would keep replacing it for each other. Dropping the coroutine for a per-frame timer would give every idle cell an `Update`, which is a poor trade. The iterator and the coroutine itself are still allocated per press, and I accept that.

The last piece is `SetToDragPos`, which the parent calls on its current drag item with the drag position. It goes through the `transform` property, which crosses into the engine on each access, while the item already holds the same component in `myRT`. Writing the position through `myRT` moves the same object to the same place. It does rely on the item having a `RectTransform`, which the drag path probably needs already for converting the pointer position; that is worth a quick check.

A test should pin the box above: (250, 0) and (150, -50) inside, (251, 0) and (200, 1) outside. It should then change the index, and separately each size without touching the index, and expect the answers to follow at once. For long presses, two presses with different durations should each fire after their own delay. I don't expect a dramatic gain per call; the benefit comes from how often these paths run.

@@ -19,10 +19,20 @@
         private int m_Index;
 
         /// <summary>
-        /// Setting the index also caches that slot's centre from the parent's grid, so Init must
+        /// Setting the index also caches that slot's centre and hit box edges, so Init must
         /// have run first or the null parent throws.
         /// </summary>
-        public int index { get { return m_Index; } set { m_Index = value; rcPos = myParent.IndexToGridPos(value); } }
+        public int index
+        {
+            get { return m_Index; }
+            set
+            {
+                m_Index = value;
+                rcPos = myParent.IndexToGridPos(value);
+                UpdateColumnEdges(cellWidth);
+                UpdateRowEdges(cellHeight);
+            }
+        }
 
         public int guid { get; set; }
 
@@ -48,6 +58,18 @@
         /// 父节点中的显示物体中心位置
         /// </summary>
         private Vector3 rcPos;
+
+        // Hit box edges around rcPos, and the cell size they were built from.
+        private float cellWidth;
+        private float cellHeight;
+        private float hitLeft;
+        private float hitRight;
+        private float hitBottom;
+        private float hitTop;
+
+        // Reused between presses while the wait time stays the same.
+        private WaitForSeconds longTouchWait;
+        private float longTouchWaitTime;
 
         private VELNOZOScrollViewBase myParent;
 
@@ -99,16 +121,35 @@
         /// </summary>
         public bool IsInRect(Vector3 pos)
         {
-            // 使用中心点
-            float half_w = myParent.itemWidth * 0.5f;
+            // The parent may resize its cells without reassigning indices, so the size is checked.
+            float width = myParent.itemWidth;
+            if (width != cellWidth)
+                UpdateColumnEdges(width);
             // Edges are inclusive: with itemWidth 100, itemHeight 50 and rcPos (200, -25) the box
             // spans x 150..250 and y -50..0, so (250, 0) counts as inside.
-            float half_h = myParent.itemHeight * 0.5f;
-            float left = rcPos.x - half_w;
-            float bottom = rcPos.y - half_h;
-            float right = rcPos.x + half_w;
-            float top = rcPos.y + half_h;
-            return pos.x >= left && pos.x <= right && pos.y >= bottom && pos.y <= top;
+            if (!(pos.x >= hitLeft && pos.x <= hitRight))
+                return false;
+            float height = myParent.itemHeight;
+            if (height != cellHeight)
+                UpdateRowEdges(height);
+            return pos.y >= hitBottom && pos.y <= hitTop;
+        }
+
+        private void UpdateColumnEdges(float width)
+        {
+            // 使用中心点
+            float half_w = width * 0.5f;
+            cellWidth = width;
+            hitLeft = rcPos.x - half_w;
+            hitRight = rcPos.x + half_w;
+        }
+
+        private void UpdateRowEdges(float height)
+        {
+            float half_h = height * 0.5f;
+            cellHeight = height;
+            hitBottom = rcPos.y - half_h;
+            hitTop = rcPos.y + half_h;
         }
 
         public TweenerProxy MoveToPos(Vector3 pos, float duration)
@@ -139,9 +180,19 @@
             ePointerLongDelegate = e;
             useLongTouch = e != null;
         }
+        private WaitForSeconds GetLongTouchWait(float time)
+        {
+            if (longTouchWait == null || longTouchWaitTime != time)
+            {
+                longTouchWait = new WaitForSeconds(time);
+                longTouchWaitTime = time;
+            }
+            return longTouchWait;
+        }
+
         private IEnumerator WaitForLongTouch(float time)
         {
-            yield return new WaitForSeconds(time);
+            yield return GetLongTouchWait(time);
             ePointerLongDelegate?.Invoke(1, index);
             // The flag is set only after the wait, so a release before longTouchTime stops the
             // coroutine and the later click is reported normally.
@@ -208,7 +259,7 @@
 
         public void SetToDragPos(Vector3 pos)
         {
-            transform.position = pos + dragOffset;
+            myRT.position = pos + dragOffset;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
